When a contact is mapped, the rule that hides a redundant company name is spread over three checks, one of which can never matter. A phone number is also read from the item again after it was already checked. Simplify both without changing the resulting contacts.

The company name goes through three consecutive conditions that all end in the same assignment of an empty string. The first turns a null or empty value into an empty string, the second blanks it when it equals name, and the third blanks it when name contains it. The second is redundant, because a string always contains itself under the ordinal comparison that Contains uses. The third needs a comment explaining that it is only safe because of the first, so the order of separate statements carries a rule that a single condition can state directly.

I fold the three into one test: companyName is null or empty, or name contains it. The short-circuit keeps null away from Contains, which would otherwise throw. I could drop only the equality check, but the dependency between the two remaining blocks would stay hidden in a comment. The name variable gets its own empty-string fallback just above, so calling Contains on it remains fine. In the number loop, the guard tests value, yet the stored pair calls itemProperty.Value.ToString() again. Storing value makes the text that was checked the text that is kept, and saves another trip through the Outlook object model.

With name "Anna Berg (Contoso)" and company "Contoso", the present code passes the first two conditions and blanks the company in the third; the new condition blanks it through Contains. With name "Contoso" and company "Contoso", the equality check blanks it today, and Contains does so afterwards. A null company becomes an empty string either way, and "Fabrikam" next to "Anna Berg" is kept in both. The match stays case-sensitive, so "contoso" is still kept beside "Contoso".

I leave the SortNumbers call where it is, after each addition, since moving it out of the loop rests on how that method orders equal entries, which still has to be checked. A test should pin down the null, equal, contained and unrelated company names, and that a non-empty number is stored under its numberType with the text that passed the check.

@@ -37,21 +37,12 @@
             {
                 name = "";
             }
-            if (string.IsNullOrEmpty(companyName))
+            // The company name is blanked when it equals or is contained in the name, so it is not
+            // shown twice. A missing one becomes an empty string; this is tested first because
+            // Contains does not accept null.
+            if (string.IsNullOrEmpty(companyName) || name.Contains(companyName))
             {
                 companyName = "";
-            }
-            // The company name is blanked when it equals or is contained in the name, so it is not
-            // shown twice.
-            if (name == companyName) 
-            {
-                companyName = ""; 
-            }
-            // Safe only because companyName was set to at least an empty string above; an empty
-            // companyName always matches, which is harmless since it is already empty.
-            if (name.Contains(companyName)) 
-            {
-                companyName = ""; 
             }
 
             var contact = new Contact
@@ -76,7 +67,7 @@
                 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    contact.Numbers.Add(new KeyValuePair<string, string>(numberType, itemProperty.Value.ToString()));
+                    contact.Numbers.Add(new KeyValuePair<string, string>(numberType, value));
                     // Re-sorted after every addition, so the numbers stay ordered at each step.
                     contact.SortNumbers();
                 }
